Earn events report a breakdown of each gain into base, tech, boost and paid parts, but every public method here takes a single amount and reports it as base, with tech and boost always zero. Battle and expedition rewards that include a tech bonus or a boost therefore can't be reported with that split, so the tech_amount and boost_amount fields are useless for them. Battle wins, battle losses and expedition rewards should be able to report their tech and boost parts. Existing callers that pass one amount must keep sending exactly what they send today.

Every public method in EarnEvent follows the same pattern: set the type group, call SetAmounts with the caller's amount as the base and literal zeros for tech, boost and paid, set the source, add player info, send and end the event. SetAmounts already accepts all four parts. It computes free_amount as base plus tech plus boost, and total_amount as that plus paid. The fields exist on the wire, but no public entry point can fill tech_amount or boost_amount with anything except 0.

The root cause is the signatures, not the helper. BattleWon, BattleLost and ExpeditionReward each take one int amount and hard-code the zeros in their SetAmounts call. Callers elsewhere in the program that do need a full breakdown go straight to Analytics.Platform.EarnEvent with a long positional argument list. Battle and expedition rewards are the most likely places for tech or boost bonuses, so those three methods are where the split belongs.

I plan to add an overload of each of the three methods. Each overload takes baseAmount, techAmount and boostAmount in place of the single amount and passes them straight into SetAmounts. Paid stays 0, because neither a battle nor an expedition is a purchase. Each existing method's body shrinks to a single call into its overload with 0 for tech and boost. I considered optional parameters on the existing methods instead. That would change the compiled signature of public methods other code already binds to. It would also put the new ints after walletSize and cap, where they read badly. The file already uses overloads for its two EventReward variants, so overloads fit the file's style. I am deliberately leaving LevelUp, Rebate, Withdraw, FyberReward and the event rewards alone. Nothing in them suggests a tech or boost part, and giving every method a split would be padding.

The argument order in the new overloads mirrors SetAmounts: base, tech, boost, then walletSize and cap. Overload resolution is unambiguous because the new versions take eight parameters and the old ones take six. Because the old methods now delegate, the sequence of calls for an existing caller is unchanged: SetType, SetAmounts, SetSource, AddStandardPlayerInfo, Send(false, true), EndEvent. Only the frame they run in differs. For ExpeditionReward, the expedition_ prefix formatting moves into the new overload. The comment above the short overload still holds, since id 12 still yields "expedition_12" through delegation.

Here is an example. Today, BattleWon("arena_3", "pvp", currency, 300, 5000, 10000) sends base 300, tech 0, boost 0, free 300, paid 0 and total 300. After the change the same call sends exactly that, because it forwards 300, 0 and 0. The new overload called with base 300, tech 60 and boost 40 sends base_amount 300, tech_amount 60, boost_amount 40, free_amount 400, paid_amount 0 and total_amount 400. A caller can already produce these totals today by passing 400 as the amount, but tech_amount and boost_amount would then read 0 and base_amount would wrongly read 400.

Edge cases mostly come from SetAmounts. Its doc already warns that the int sums can overflow for very large inputs. With tech and boost now able to be nonzero, that warning applies to real combinations, whereas a base alone with zero parts could never overflow. I will not widen the sums to long here. Negative tech or boost values pass through unchecked, exactly as a negative amount does today. I won't add validation the rest of the class doesn't have.

The class summary currently says every public method passes its amount as base with tech, boost and paid at zero, so free and total equal that amount. That stops being true, so I will reword it to cover the new overloads. I will also put a short doc comment on each new overload stating that free and total equal the sum of the three parts because paid is zero.

A test should pin down three things. The six-argument BattleWon, BattleLost and ExpeditionReward must produce identical Call contents to before, with tech_amount and boost_amount "0" and free_amount equal to total_amount equal to the amount. The eight-argument versions must put each part in its own field and report free_amount and total_amount as the sum. The expedition overload must still set object to expedition_ plus the id, with quantity 1.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reports currency gains to analytics. Each public method fills three groups on the shared call
 /// (type as action, category and classification; then amounts; then source), adds player age and
-/// level, sends, and ends the event. Every public method here passes its amount as the base amount,
-/// with tech, boost and paid at zero, so free and total both equal that amount.
+/// level, sends, and ends the event. Most public methods pass their amount as the base amount,
+/// with tech, boost and paid at zero, so free and total both equal that amount. The battle and
+/// expedition overloads that take base, tech and boost amounts report each part separately, with
+/// paid at zero, so free and total both equal the sum of the three.
 /// </summary>
 public class EarnEvent : AnalyticsEvent
 {
@@ -65,8 +67,17 @@
 
     public void BattleWon(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap)
     {
+        BattleWon(battleName, battleType, currency, amount, 0, 0, walletSize, cap);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the reward is split into base, tech and boost parts; free and
+    /// total both come out as their sum, since a battle carries no paid part.
+    /// </summary>
+    public void BattleWon(string battleName, string battleType, TagEnum currency, int baseAmount, int techAmount, int boostAmount, int walletSize, int cap)
+    {
         SetType("won", "battle", battleName);
-        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+        SetAmounts(currency, baseAmount, techAmount, boostAmount, 0, walletSize, cap);
         SetSource(battleType, 0, 1);
         AddStandardPlayerInfo(Main.GetInstance().pm);
         Send(false, true);
@@ -75,8 +86,17 @@
 
     public void BattleLost(string battleName, string battleType, TagEnum currency, int amount, int walletSize, int cap)
     {
+        BattleLost(battleName, battleType, currency, amount, 0, 0, walletSize, cap);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the reward is split into base, tech and boost parts; free and
+    /// total both come out as their sum, since a battle carries no paid part.
+    /// </summary>
+    public void BattleLost(string battleName, string battleType, TagEnum currency, int baseAmount, int techAmount, int boostAmount, int walletSize, int cap)
+    {
         SetType("lost", "battle", battleName);
-        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+        SetAmounts(currency, baseAmount, techAmount, boostAmount, 0, walletSize, cap);
         SetSource(battleType, 0, 1);
         AddStandardPlayerInfo(Main.GetInstance().pm);
         Send(false, true);
@@ -151,9 +171,18 @@
     /// </summary>
     public void ExpeditionReward(int id, string category, TagEnum currency, int amount, int walletSize, int cap)
     {
+        ExpeditionReward(id, category, currency, amount, 0, 0, walletSize, cap);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the reward is split into base, tech and boost parts; free and
+    /// total both come out as their sum, since an expedition carries no paid part.
+    /// </summary>
+    public void ExpeditionReward(int id, string category, TagEnum currency, int baseAmount, int techAmount, int boostAmount, int walletSize, int cap)
+    {
         string expeditionId = string.Format("expedition_{0}", id);
         SetType("expedition_reward", category, string.Empty);
-        SetAmounts(currency, amount, 0, 0, 0, walletSize, cap);
+        SetAmounts(currency, baseAmount, techAmount, boostAmount, 0, walletSize, cap);
         SetSource(expeditionId, 0, 1);
         AddStandardPlayerInfo(Main.GetInstance().pm);
         Send(false, true);
